The total-table drill-down only works when a row is selected in the detail grid above; with nothing selected it fails instead of showing anything. Planners should then get the schedule detail for the order's whole period, while selecting a row still narrows the result to that row's period.

LoadBillData in MP04002_Total_Detail reads one row from AboveDetailData at AboveDetailCurrentRowIndex and copies its StartDate and EndDate into querycond. The index goes straight into the indexer, so a negative value, which is probably how the framework reports that no row is selected, throws before any query is made. The order itself is already known at that point, because SoType and SoCode come from AboveHeadRow. Only the period is missing, and the rows of the grid above can supply it.

I derive that period from the grid: the earliest StartDate and the latest EndDate over all its rows. Omitting the two date keys when nothing is selected would be shorter, but the loaders behind MPSExecutor probably expect both, and that would need checking outside this code. Running the loader once per row and merging the results would cost several queries and could repeat schedules that touch more than one period. One widened range keeps the same keys and value types in querycond and a single load per request.

Take a grid with two rows, 1 to 7 March and 8 to 14 March. With index 1 the filters are 8 March and 14 March, both now and afterwards. With index -1 the present code throws on the lookup; the new code starts from row 0, walks both rows and passes 1 March and 14 March. The rows need not be in date order, since each end is compared separately. If there is a gap between two periods, the widened range includes it, which suits a view of the whole order. An empty grid still throws, as it does today, because there is no period to take.

The loop treats the elements of AboveDetailData as DataRowView, which fits the existing use of .Row on an indexed element but still has to be checked against the declared type. The header comment speaks only of the selected detail row, so it has to mention the new case too. The flow code selects this class by the name MP04002_Total_Detail, so the name stays. A test should pin down a selected row giving exactly its own dates, and no selection giving the outer dates of unordered rows.

@@ -1,7 +1,7 @@
 /*
  * Loads the detail rows for the total-table drill-down. MP04002_Total reuses the total order query
  * unchanged. MP04002_Total_Detail builds a query from the above grid's head row, its selected
- * detail row and the project settings. It then chooses the prototype or the backup schedule loader
+ * detail row (or all detail rows when none is selected) and the project settings. It then chooses the prototype or the backup schedule loader
  * by version. It returns the above head row as the head.
  */
 using System;
@@ -29,14 +29,28 @@
         {
             Hashtable querycond = new Hashtable();
             // The StartDate and EndDate filters come from the selected row of the above detail
-            // grid, so each drill-down covers only that row's period.
-            DataRow row = this.ParaSchema.AboveDetailData[this.ParaSchema.AboveDetailCurrentRowIndex].Row;
+            // grid, so the drill-down covers only that row's period. With no row selected they
+            // run from the earliest StartDate to the latest EndDate of all rows in that grid.
+            int rowIndex = this.ParaSchema.AboveDetailCurrentRowIndex;
+            DataRow row = this.ParaSchema.AboveDetailData[Math.Max(rowIndex, 0)].Row;
+            DateTime startDate = (DateTime)row["StartDate"];
+            DateTime endDate = (DateTime)row["EndDate"];
+            if (rowIndex < 0)
+            {
+                foreach (DataRowView view in this.ParaSchema.AboveDetailData)
+                {
+                    DateTime rowStart = (DateTime)view["StartDate"];
+                    DateTime rowEnd = (DateTime)view["EndDate"];
+                    if (rowStart < startDate) startDate = rowStart;
+                    if (rowEnd > endDate) endDate = rowEnd;
+                }
+            }
             querycond.Add("SoType", Convert.ToByte(this.ParaSchema.AboveHeadRow["SoType"]));
             querycond.Add("SoCode", (string)this.ParaSchema.AboveHeadRow["SoCode"]);
             querycond.Add("MpsFlag", (byte)(int)this.ParaSchema.ProjectItem.PlanType);
             querycond.Add("ProjectId", this.ParaSchema.ProjectItem.ProjectId);
-            querycond.Add("StartDate", (DateTime)row["StartDate"]);
-            querycond.Add("EndDate", (DateTime)row["EndDate"]);
+            querycond.Add("StartDate", startDate);
+            querycond.Add("EndDate", endDate);
             ScheduleDs item = null;
 
             // A version other than Proto or Backup leaves item null, so bodyDs comes back null.
